Quantity events for goods received, cancelled and scrapped can only be recorded one order line at a time. When one save touches several lines, each event gets its own timestamp and is stored before the next line is even looked at. Events from one save therefore cannot be matched by time, and a line that cannot be turned into an event leaves the earlier ones already stored. We want callers to be able to hand over all changed lines of one kind together, sharing user and time, with nothing stored until every event is ready. Recording a single line must behave as it does today.

Each of the three public methods handles exactly one set of parameters from start to finish. It computes the difference between new and old quantity, leaves when that is zero, maps the parameters to an event, calls SetDefaults and then calls the service's Insert. Nothing in that chain knows that another order line belongs to the same save, so a caller with five changed lines has to make five independent calls.

Two consequences follow. SetDefaults reads DateTimeOffset.UtcNow on every call, so the events of one save carry slightly different TimeStamp values, and someone looking at them later has to guess which belong together. The insertion of line one also happens before line two is mapped. If mapping line two throws, line one is already with the service, even though the failure had nothing to do with storing anything.

Take goods receipts with three lines: 8 to 11, 4 to 4, and 11 to 8. Today that is three calls. The first computes 3, stamps and inserts. The second computes 0 and returns. The third computes -3, stamps with a later reading of the clock and inserts. The result is two events with quantities 3 and -3 and two separately taken timestamps.

With the list form, the same three lines are mapped first, giving an event with 3, a null and an event with -3. The null is dropped, both remaining events receive the same TimeStamp and user, and then both are inserted in the order in which the lines were given. Their Ids still differ, because the GUID has to be created per event and not per list. If the third line fails to map, the exception reaches the caller and neither event has been inserted.

To get there I separate three things that are now fused: mapping, stamping and inserting. Each kind gets a private method that maps one set of parameters and returns the event, or null for a zero difference. Each kind also gets a public list method that runs the mapping over every line and drops the nulls. A shared private generic method then does the stamping and the insertion, since that ending is identical for all three kinds apart from the EventType and the service being called.

A smaller option would be to let the existing methods accept a timestamp from outside. That solves the matching of times but not the interleaving of mapping and insertion, and it makes every caller responsible for taking the clock reading properly. It would also read the principal again for each line. Handing over the list keeps the clock and the user inside this class, where they are already decided.

I also considered folding the three property mappings into one, because they look so alike. The comments above them give the reason not to: the cancel parameters carry no LotNumber, and the scrap event copies IsAssembly where the others copy IsConsignment. A merged mapping would need a common shape for the three parameter types, and that is a different piece of work with no bearing on this need. The mappings stay where they are and simply return their result.

The single-line methods become a list of one. That way there is only one path to keep correct, and a single line cannot drift from the list behaviour. The stock services call the goods received and scrap methods in static form with a service and one parameters object, and that signature does not change, so those calls still compile and still produce one event or none. For a scrapped quantity going from 0 to 4, both the present and the new code record a Quantity of 4 with Information severity.

The zero case needs some care. Today a zero difference returns before Thread.CurrentPrincipal is read at all, so an unchanged save works even where no suitable user is set. If the shared ending stamped unconditionally, reading the user details for an empty list could introduce a failure that does not exist now. So it returns as soon as the list holds no events, before SetDefaults. That covers an empty list from the caller as well as one in which every line is unchanged.

In SetDefaults the clock, user name, full name, role and customer id are read once ahead of the loop, and the loop only assigns them. The work stays on the calling thread, which matters because the principal belongs to that thread. For a single event the order remains mapping, then reading the user, then Insert, so an exception from any of those steps surfaces at the same stage as before. The properties that SetDefaults leaves alone today, such as TransactionId, are still left alone; reusing that one as a grouping key would change what stored events mean.

There is a limit I want stated in the comments. Building everything first protects against failures in mapping and stamping, not against failures in the service. If the second Insert throws, the first event has already been handed over, and nothing here takes it back. Making the whole list atomic would need a transaction or a bulk operation on the service, and this class has neither at hand. The caller still gets the exception, as today.

Sharing one timestamp also means that events from one list cannot be ordered by TimeStamp among themselves. I think that is the honest reading, since they describe one save, but any report that sorts strictly by time should be checked for relying on distinct values. It only concerns callers that choose the list form. Likewise, if the same order line appears twice in a list, each entry is compared with its own old quantity and both are recorded; combining them would be guesswork.

On the compile side, the mapping methods now name their return types, where the current code uses var for the result of FillLegacyCustomFields. That method probably hands back the type it is given, as the result goes straight to each service's Insert, but this should be confirmed by a build. The insertion is passed as a small lambda, so it does not matter whether Insert returns something. Handing a list of concrete events to SetDefaults as a sequence of DailyUseEvent relies on ordinary covariance, which the generic constraint allows.

Tests should pin the three-line receipt above: two inserts in input order, quantities 3 and -3, equal TimeStamp, different Ids, and the right Type. A list whose later entry fails to map should show no call to Insert. A list of unchanged lines should show no insert and should not need a principal. The same checks are worth repeating for cancelled and scrapped quantities, because each has its own mapping and its own EventType, and one test per kind should confirm that the single-line method still inserts exactly one stamped event.

@@ -1,13 +1,16 @@
 /*
  * Turns quantity changes on order lines into stored events for goods received, cancelled and
- * scrapped quantities. Each public extension method subtracts the old quantity in its parameters
- * from the new one and returns at once when the difference is zero. Otherwise it copies the
- * parameters into a new event and builds ExtraFields from the item's custom field values. It then
- * passes the object through FillLegacyCustomFields, stamps identity, user and time via
- * SetDefaults, and finally calls the service's Insert. AllEventTypes stands apart from that flow
- * and lists the concrete event classes this assembly exports.
+ * scrapped quantities. Each kind has a public extension method for one order line and one for a
+ * list of lines, and the first hands over to the second. A line is skipped when its new quantity
+ * equals the old one. Otherwise its parameters are copied into a new event, ExtraFields is built
+ * from the item's custom field values, and the object passes through FillLegacyCustomFields. Once
+ * the whole list is built, SetDefaults stamps each event with its own identity and with the user
+ * and time shared by the list, and only then is the service's Insert called for each event.
+ * AllEventTypes stands apart from that flow and lists the concrete event classes this assembly
+ * exports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,7 +22,9 @@
 namespace Eldatix.TorvaNia.Events.Contracts
 {
     /// <summary>
-    /// Holds extension methods only; the read-only AllEventTypes array is its only state.
+    /// Holds extension methods and their private helpers; the read-only AllEventTypes array is its
+    /// only state. Lines changed by one save belong in one call to a list method, so that their
+    /// events share user and time.
     /// </summary>
     public static class EventCreator
     {
@@ -28,23 +33,48 @@
         /// so a repeated save with an unchanged ReceivedQuantity adds no event.
         /// </summary>
         public static void CreateGoodsReceivedEvent(this IGoodsReceivedEventService eventService, GoodsReceivedEventParams eventParams)
+        {
+            // A list of one, so both entry points share the same mapping, stamping and insertion.
+            eventService.CreateGoodsReceivedEvents(new[] { eventParams });
+        }
+
+        /// <summary>
+        /// Records the deltas of several goods receipts that belong to one save. Receipts with an
+        /// unchanged ReceivedQuantity add no event; the others share one user and TimeStamp.
+        /// </summary>
+        public static void CreateGoodsReceivedEvents(this IGoodsReceivedEventService eventService, IEnumerable<GoodsReceivedEventParams> eventParamsList)
+        {
+            // ToList runs the mapping for every receipt here, so a receipt that cannot be mapped
+            // fails the call before anything has been inserted.
+            var goodsReceivedEvents = eventParamsList
+                .Select(BuildGoodsReceivedEvent)
+                .Where(x => x != null)
+                .ToList();
+
+            InsertAll(goodsReceivedEvents, EventType.GoodsReceived, x => eventService.Insert(x));
+        }
+
+        /// <summary>
+        /// Maps one goods receipt to an event, or returns null when its quantity is unchanged.
+        /// </summary>
+        private static GoodsReceivedEvent BuildGoodsReceivedEvent(GoodsReceivedEventParams eventParams)
         {
             // This is the delta, not the running total. With OldReceivedQuantity 8 and
             // ReceivedQuantity 11, diff is 3 and becomes the event's Quantity; a reduction from 11
             // to 8 yields -3, which is still recorded.
             var diff = eventParams.ReceivedQuantity - eventParams.OldReceivedQuantity;
-            // A zero change exits before any object is built, so neither SetDefaults nor Insert
-            // runs.
+            // A zero change exits before any object is built; the list method drops the null, so
+            // neither SetDefaults nor Insert sees it.
             if (diff == 0)
             {
-                return;
+                return null;
             }
 
             // Properties are copied by name, with three exceptions: Quantity takes diff,
             // IsSerialized takes ItemIsSerialized, and ExtraFields is built by ToDictionary from
             // the custom field values, the field definitions and a false flag.
             // FillLegacyCustomFields is applied to the finished object, and its return value is
-            // what gets stamped and inserted.
+            // what this method returns, to be stamped and inserted with the rest of its list.
             var goodsReceivedEvent = new GoodsReceivedEvent
             {
                 AcquisitionType = eventParams.AcquisitionType,
@@ -107,12 +137,7 @@
                 PurchaseUnitOfMeasure2 = eventParams.PurchaseUnitOfMeasure2
                                             }.FillLegacyCustomFields(eventParams.ItemCustomFieldValues, eventParams.CustomFields);
 
-            // SetDefaults runs after construction, so it overwrites anything set earlier for Id,
-            // Type, Severity, TimeStamp, CustomerId and the user fields.
-            SetDefaults(goodsReceivedEvent, EventType.GoodsReceived);
-            // Insertion is left to the service; nothing here catches a failure it raises, so the
-            // failure reaches the caller.
-            eventService.Insert(goodsReceivedEvent);
+            return goodsReceivedEvent;
         }
 
         /// <summary>
@@ -120,6 +145,28 @@
         /// OldCancelledQuantity and tagged EventType.CancelOrderQuantity.
         /// </summary>
         public static void CreateCancelOrderQuantityEvent(this ICancelOrderQuantityEventService eventService, CancelOrderQuantityEventParams eventParams)
+        {
+            eventService.CreateCancelOrderQuantityEvents(new[] { eventParams });
+        }
+
+        /// <summary>
+        /// List form for cancelled quantities that belong to one save, with the same guarantees as
+        /// the goods received list method.
+        /// </summary>
+        public static void CreateCancelOrderQuantityEvents(this ICancelOrderQuantityEventService eventService, IEnumerable<CancelOrderQuantityEventParams> eventParamsList)
+        {
+            var cancelOrderQuantityEvents = eventParamsList
+                .Select(BuildCancelOrderQuantityEvent)
+                .Where(x => x != null)
+                .ToList();
+
+            InsertAll(cancelOrderQuantityEvents, EventType.CancelOrderQuantity, x => eventService.Insert(x));
+        }
+
+        /// <summary>
+        /// Maps one cancellation to an event, or returns null when its quantity is unchanged.
+        /// </summary>
+        private static CancelOrderQuantityEvent BuildCancelOrderQuantityEvent(CancelOrderQuantityEventParams eventParams)
         {
             // For example, 2 previously cancelled and 5 now gives 3; going back from 5 to 2 gives
             // -3.
@@ -127,7 +174,7 @@
             // A zero difference skips construction, defaults and Insert.
             if (diff == 0)
             {
-                return;
+                return null;
             }
 
             // Mirrors the goods received mapping but sets no LotNumber, because these parameters
@@ -194,24 +241,42 @@
                 PurchaseUnitOfMeasure2 = eventParams.PurchaseUnitOfMeasure2,
                                             }.FillLegacyCustomFields(eventParams.ItemCustomFieldValues, eventParams.CustomFields);
 
-            // The Type set here tells this event apart from the goods received and scrap events
-            // built the same way.
-            SetDefaults(cancelOrderQuantityEvent, EventType.CancelOrderQuantity);
-            // Inserted through the cancel service; nothing is returned to the caller either way.
-            eventService.Insert(cancelOrderQuantityEvent);
+            return cancelOrderQuantityEvent;
         }
 
         /// <summary>
         /// Same flow for scrapped quantities, tagged EventType.ScrapOrderQuantity.
         /// </summary>
         public static void CreateScrapOrderQuantityEvent(this IScrapOrderQuantityEventService eventService, ScrapOrderQuantityEventParams eventParams)
+        {
+            eventService.CreateScrapOrderQuantityEvents(new[] { eventParams });
+        }
+
+        /// <summary>
+        /// List form for scrapped quantities that belong to one save, with the same guarantees as
+        /// the goods received list method.
+        /// </summary>
+        public static void CreateScrapOrderQuantityEvents(this IScrapOrderQuantityEventService eventService, IEnumerable<ScrapOrderQuantityEventParams> eventParamsList)
+        {
+            var scrapOrderQuantityEvents = eventParamsList
+                .Select(BuildScrapOrderQuantityEvent)
+                .Where(x => x != null)
+                .ToList();
+
+            InsertAll(scrapOrderQuantityEvents, EventType.ScrapOrderQuantity, x => eventService.Insert(x));
+        }
+
+        /// <summary>
+        /// Maps one scrapping to an event, or returns null when its quantity is unchanged.
+        /// </summary>
+        private static ScrapOrderQuantityEvent BuildScrapOrderQuantityEvent(ScrapOrderQuantityEventParams eventParams)
         {
             // With OldScrappedQuantity 0 and ScrappedQuantity 4 the event records 4.
             var diff = eventParams.ScrappedQuantity - eventParams.OldScrappedQuantity;
             // An unchanged scrapped quantity returns before anything is built or inserted.
             if (diff == 0)
             {
-                return;
+                return null;
             }
 
             // Differs from the other two mappings by copying IsAssembly instead of IsConsignment;
@@ -278,18 +343,39 @@
                 PurchaseUnitOfMeasure2 = eventParams.PurchaseUnitOfMeasure2
             }.FillLegacyCustomFields(eventParams.ItemCustomFieldValues, eventParams.CustomFields);
 
-            // Must run before Insert so the stored event has its Id, user and timestamp.
-            SetDefaults(scrapOrderQuantityEvent, EventType.ScrapOrderQuantity);
-            // Passed to the scrap service's Insert only after all defaults are set.
-            eventService.Insert(scrapOrderQuantityEvent);
+            return scrapOrderQuantityEvent;
+        }
+
+        /// <summary>
+        /// Common ending of the three list methods: stamps all events, then inserts them in the
+        /// order of the list.
+        /// </summary>
+        private static void InsertAll<TEvent>(List<TEvent> events, EventType eventType, Action<TEvent> insert)
+            where TEvent : DailyUseEvent
+        {
+            // Without any changed quantity the principal is not read and the service not called.
+            if (events.Count == 0)
+            {
+                return;
+            }
+
+            // Must run before the first insert so each stored event has its Id, user and timestamp.
+            SetDefaults(events, eventType);
+
+            // Nothing here catches a failure the service raises, so it reaches the caller. Events
+            // inserted before the failure are not taken back.
+            foreach (var eventItem in events)
+            {
+                insert(eventItem);
+            }
         }
 
         /// <summary>
         /// Shared stamping for the three quantity events: identity, user, customer, severity, type
-        /// and time. It takes a DailyUseEvent, so each of the three event classes must convert to
-        /// it to be passed here.
-        /// </summary>
-        private static void SetDefaults(DailyUseEvent eventItem, EventType eventType)
+        /// and time. User, customer and time are read once and are the same for the whole list;
+        /// anything set earlier for the stamped properties is overwritten.
+        /// </summary>
+        private static void SetDefaults(IEnumerable<DailyUseEvent> eventItems, EventType eventType)
         {
             // UTC, so TimeStamp carries a zero offset.
             var now = DateTimeOffset.UtcNow;
@@ -297,19 +383,27 @@
             // The current thread's principal supplies the user name, full name, role (stored as
             // UserGroupName) and customer id. This must therefore run on the thread that holds the
             // acting user.
-            eventItem.Username = Thread.CurrentPrincipal.GetUserName();
-            eventItem.UserFullName = Thread.CurrentPrincipal.GetUserFullName();
-            eventItem.UserGroupName = Thread.CurrentPrincipal.GetRole();
+            var username = Thread.CurrentPrincipal.GetUserName();
+            var userFullName = Thread.CurrentPrincipal.GetUserFullName();
+            var userGroupName = Thread.CurrentPrincipal.GetRole();
             // Uses GetCustomerId here, while SystemEvent uses TryGetCustomerId.
-            eventItem.CustomerId = Thread.CurrentPrincipal.GetCustomerId();
-            // A fresh GUID string on each call, so two events built from the same parameters never
-            // share an Id.
-            eventItem.Id = Guid.NewGuid().ToString();
-            // Severity is always Information. CreatedOn, LastUpdatedOn, CreatedByEnvironment and
-            // TransactionId are not touched here.
-            eventItem.Severity = EventSeverity.Information;
-            eventItem.Type = eventType;
-            eventItem.TimeStamp = now;
+            var customerId = Thread.CurrentPrincipal.GetCustomerId();
+
+            foreach (var eventItem in eventItems)
+            {
+                eventItem.Username = username;
+                eventItem.UserFullName = userFullName;
+                eventItem.UserGroupName = userGroupName;
+                eventItem.CustomerId = customerId;
+                // A fresh GUID string for each event, so two events built from the same parameters
+                // never share an Id.
+                eventItem.Id = Guid.NewGuid().ToString();
+                // Severity is always Information. CreatedOn, LastUpdatedOn, CreatedByEnvironment
+                // and TransactionId are not touched here.
+                eventItem.Severity = EventSeverity.Information;
+                eventItem.Type = eventType;
+                eventItem.TimeStamp = now;
+            }
         }
 
         /// <summary>
